Collages for music genres draw from every item type in the library, because only plain genres narrow their query. A music genre tile can therefore fill up with individual songs, which often carry their album's artwork, so the same cover can repeat across the collage. Music genre collages should be built from albums and artists instead. Plain genres keep series and movies, and game genres stay unchanged.

Both collage queries set IncludeItemTypes with the same inline expression: `item is Genre` yields Series and Movie, and anything else gets `Array.Empty<string>()`. `Supports` accepts Genre, MusicGenre and GameGenre, so the empty list covers both music and game genres. For a music genre, the recursive search then matches anything tagged with that genre that has a primary image. That probably includes every song. The query orders randomly and stops at 8, and libraries usually hold many more tracks than albums, so songs dominate the sample. Songs usually show their album's cover, so one album's art can fill several tiles of the same collage.

The fix is to choose the item types per genre kind. Genre keeps Series and Movie. MusicGenre gets MusicAlbum and MusicArtist, both already reachable through the imported `MediaBrowser.Controller.Entities.Audio` namespace. Anything else, which in practice means GameGenre, keeps the empty list so its behaviour does not change. The two queries must stay in step, because the comment on `GetItemIdsForCollage` says `CanCreateImage` counts those ids before promising a collage. So I move the type choice into one private static helper and have both queries call it, instead of editing the ternary twice. I leave the rest of each query initializer alone. That keeps the change small and avoids touching the random ordering, the limit or the image-type filter. The file header describes the type lists, so it has to be corrected as well.

Some examples. For a Genre such as "Drama", the types are ["Series", "Movie"] before and after. For a MusicGenre such as "Jazz", the types go from an empty array (all types, songs included) to ["MusicAlbum", "MusicArtist"], so the 8 random picks come only from albums and artists carrying that genre and a primary image. For a GameGenre, the array is empty before and after.

One edge case matters. If a music genre is tagged only on songs and never on albums or artists, the id query now finds fewer items, or none. `CanCreateImage` will then probably decline to promise a collage where it used to offer one. That outcome is better than a collage of repeated covers, and it stays consistent, because both queries share the helper and the count still matches what the item list can fill. The `GenreImageProvider` constructor and public overrides keep their signatures, so the existing construction sites keep compiling unchanged.

A test should register a music genre with several songs from one album plus a couple of albums. It should check that the items returned for the collage are only albums or artists. It should also check that `GetItemIdsForCollage` and `GetItemsForCollage` agree on the type filter. A second case should confirm that a plain Genre still yields only series and movies, and that a GameGenre query still passes an empty type list.

@@ -1,8 +1,8 @@
 /*
  * Builds genre collages from library items tagged with the genre. Both queries filter on the
  * genre's internal id, search recursively, require a primary image, order randomly and stop at 8
- * results. Genre items are limited to series and movies, while music and game genres pass an empty
- * type list.
+ * results. Genre items are limited to series and movies and music genre items to albums and
+ * artists, while game genres pass an empty type list.
  */
 using System;
 using MediaBrowser.Controller.Configuration;
@@ -38,13 +38,30 @@
             return _libraryManager.GetItemList(new InternalItemsQuery
             {
                 GenreIds = new [] { item.InternalId },
-                IncludeItemTypes = item is Genre ? new[] { typeof(Series).Name, typeof(Movie).Name } : Array.Empty<string>(),
+                IncludeItemTypes = GetCollageItemTypes(item),
                 OrderBy = new[] { ("Random", SortOrder.Ascending) },
                 Limit = 8,
                 Recursive = true,
                 ImageTypes = new [] { ImageType.Primary },
                 DtoOptions = new DtoOptions()
             });
+        }
+
+        private static string[] GetCollageItemTypes(BaseItem item)
+        {
+            if (item is Genre)
+            {
+                return new[] { typeof(Series).Name, typeof(Movie).Name };
+            }
+
+            // Songs often repeat their album's artwork, so music genres draw from albums and
+            // artists to avoid the same cover filling several tiles.
+            if (item is MusicGenre)
+            {
+                return new[] { typeof(MusicAlbum).Name, typeof(MusicArtist).Name };
+            }
+
+            return Array.Empty<string>();
         }
 
         public override long[] GetItemIdsForCollage(BaseItem item, ImageType type)
@@ -54,7 +71,7 @@
             return _libraryManager.GetInternalItemIds(new InternalItemsQuery
             {
                 GenreIds = new [] { item.InternalId },
-                IncludeItemTypes = item is Genre ? new[] { typeof(Series).Name, typeof(Movie).Name } : Array.Empty<string>(),
+                IncludeItemTypes = GetCollageItemTypes(item),
                 OrderBy = new[] { ("Random", SortOrder.Ascending) },
                 Limit = 8,
                 Recursive = true,
